The vector's enumerator gives the wrong reason when it has no current item. After a normal, complete pass, Current says the collection was modified, and on an empty vector it says enumeration has not started. If the count changes before the first move, Current also says not started. An enumerator stopped by a changed count can even resume once the count matches again, possibly skipping items. Current should report finished, modified or not started truthfully, and a stopped enumerator should stay stopped until it is successfully reset or disposed. Ordinary loops must behave as they do now.

The enumerator has three ways of being without a current item: it has not started, it has read everything, or the count changed underneath it. Current has a message for each, but the state that MoveNext leaves behind does not tell them apart. Every failed move does the same thing: it sets currentObject to null and leaves currentIndex where it was. The index therefore never gets beyond the last item, and the check behind "Enumeration finished." never fires.

Take a vector with 2 items. The first two calls to MoveNext yield indexes 0 and 1, and the third returns false with currentIndex still at 1. Current then tests 1 == -1, which is false, and 1 > 1, which is also false, and lands on the null check, so it throws "Collection modified." although nobody touched the vector. With 0 items the first MoveNext returns false at index -1, and Current says "Enumeration not started." even though it has started and ended. Under the new lines the failed move sets currentIndex to currentSize, giving 2 > 1 in the first case and 0 > -1 in the second, and both report "Enumeration finished."

The changed-count case has its own gap. If the count changes after the enumerator is created but before the first move, MoveNext returns false at index -1 and Current again claims that enumeration has not started. MoveNext also compares sizes afresh on every call and remembers nothing. With 3 items and the enumerator on index 0, removing the first item makes the next move fail, but adding another item brings the count back to 3 and the following move succeeds at index 1. That is the former third item, so the second one is skipped without any sign.

The index alone can express finished, because one past the captured size is a natural place to park and the existing comparison in Current already expects it. It cannot express a changed count, which can be found at any position including -1, so I want a separate sizeChanged flag for that. Another special index value would also work, but it would complicate the comparisons in Current and hide the meaning in a number. Current tests the flag first, since otherwise the not-started check would still win before the first item.

I considered having MoveNext throw when the count differs, as the standard List enumerator does on a modification. That would turn a loop that ends quietly today into one that fails, and callers may rely on the quiet end. I keep MoveNext returning false there and only make the state it leaves behind honest. An uninterrupted foreach sees the same items and the same final false, so a caller that fills a vector with Add and hands it back, as enumDev does, is unaffected.

Once the enumerator is finished I want it to stay finished, so MoveNext returns false at once when currentIndex has reached currentSize. Adding an item after a complete pass then does not change the explanation to modified. Growth while the last item is current is different: the next move finds another count before the pass has ended, so that is reported as modified. The null check at the end of Current stays, because a position whose item came back as null should keep throwing as it does now.

Reset and Dispose have to agree with the flag. Reset sets it from a fresh comparison, so a matching count clears it and enumeration can start over, while a differing count still throws the same exception. After such a failed Reset, Current now says "Collection modified." where it says not started today, which fits the reason Reset just gave. Dispose clears the flag along with the position, so Current after Dispose still reports that enumeration has not started.

Tests should pin the message from Current after a full pass over 2 items, after the first failed move on an empty vector, and after an Add made before the first move. They should also shrink and refill a vector of 3 during enumeration and check that MoveNext keeps returning false until Reset succeeds, after which all 3 items come back. A last case should add an item after a complete pass and expect "Enumeration finished." to hold. These need the native library loaded, since the vector's count and items probably all come from it.

@@ -363,6 +363,11 @@
         /// throw.
         /// </summary>
         private int currentSize;
+        /// <summary>
+        /// Set when MoveNext or Reset finds a count other than currentSize; it holds until Reset
+        /// finds the captured count again, or until Dispose.
+        /// </summary>
+        private bool sizeChanged = false;
 
         public AudioDevInfoVectorEnumerator(AudioDevInfoVector collection)
         {
@@ -376,8 +381,12 @@
         {
             get
             {
-                // The checks run in order: not started, past the captured size, then no current
-                // item, which is how it is left after MoveNext fails.
+                // A changed count is reported first, because it can be found at any position, even
+                // before the first item. Then come not started and past the captured size, which is
+                // where MoveNext leaves the index once every item has been read. The last check
+                // catches a position whose item came back as null.
+                if (sizeChanged)
+                    throw new InvalidOperationException("Collection modified.");
                 if (currentIndex == -1)
                     throw new InvalidOperationException("Enumeration not started.");
                 if (currentIndex > currentSize - 1)
@@ -395,11 +404,20 @@
 
         public bool MoveNext()
         {
-            int size = collectionRef.Count;
-            // Moves on only while items remain and the size is unchanged. For example, with 2
+            // Once every item has been read the enumerator stays finished, whatever happens to the
+            // collection afterwards.
+            if (currentIndex >= currentSize)
+                return false;
+
+            // A changed count is remembered, so a collection that returns to its captured size
+            // cannot resume an enumeration that has already stopped.
+            if (collectionRef.Count != currentSize)
+                sizeChanged = true;
+
+            // Moves on only while items remain and no changed count was found. For example, with 2
             // items the calls yield indexes 0 and 1, and the third call fails because 2 < 2 is
             // false.
-            bool moveOkay = (currentIndex + 1 < size) && (size == currentSize);
+            bool moveOkay = !sizeChanged && (currentIndex + 1 < currentSize);
             if (moveOkay)
             {
                 currentIndex++;
@@ -410,6 +428,9 @@
                 // Clearing the item here makes Current throw after a failed move instead of
                 // returning a stale item.
                 currentObject = null;
+                // Stepping past the captured size marks a complete pass, also for an empty vector.
+                if (!sizeChanged)
+                    currentIndex = currentSize;
             }
             return moveOkay;
         }
@@ -418,9 +439,10 @@
         {
             currentIndex = -1;
             currentObject = null;
-            // Resets the position first, then throws if the count changed since the enumerator was
-            // created.
-            if (collectionRef.Count != currentSize)
+            // Resets the position first, then throws if the count differs from the one captured at
+            // creation. A count that matches again lets enumeration start over.
+            sizeChanged = collectionRef.Count != currentSize;
+            if (sizeChanged)
             {
                 throw new InvalidOperationException("Collection modified.");
             }
@@ -428,8 +450,9 @@
 
         public void Dispose()
         {
-            // Dispose only resets the position; it does not release the collection or its native
-            // memory.
+            // Dispose only resets the position and forgets a changed count; it does not release the
+            // collection or its native memory.
+            sizeChanged = false;
             currentIndex = -1;
             currentObject = null;
         }
